When a computer-controlled car chains one drift into the next, its turn prediction can place the drift circle on the wrong side of the car if it heads exactly along a road axis. The predicted circle should sit on the same side for every heading, so the AI judges its turns consistently.

GetVerticalDir has three branches that disagree about which side they return. For a skewed heading with negative x, such as (-0.6,0,-0.8), the general formula yields (-0.8,0,0.6), which is the car's right. For a heading of exactly (0,0,-1) the x == 0 branch yields (1,0,0), the car's left, and for (-1,0,0) the z == 0 branch yields (0,0,-1), again the left. The general formula also flips sign once x is positive: (1,0,1) gives the left side.

CheckCanDriftToFwd relies on a fixed side. For a right turn it adds the vector to vCurPos to get the new centre and subtracts it from vLastDriftStartPoint to get the centre of the preceding left drift. That only works if the vector points right. The side directions, Vector3.left for a right turn and Vector3.back otherwise, show that the road runs towards -z and -x, so the axis headings that go wrong are the ones a straight car has. Take _R = 5 and a car at the origin heading (0,0,-1) into a right turn: VCircleCenter is (5,0,0) today, while a tiny lean towards -x puts it near (-5,0,0). A last drift that starts at the origin heading (-1,0,0) likewise gets (0,0,5) instead of (0,0,-5).

I could swap the signs of the two constants, but that leaves the flip for positive x and keeps three cases for one idea. Swapping the plus and minus in CheckCanDriftToFwd would break the skewed headings that work now. Returning (z,0,-x) normalised is the right-hand vector for every heading and needs no division. Both axis examples then give centres of (-5,0,0) and (0,0,-5), and (-0.6,0,-0.8) still gives (-0.8,0,0.6). The additions and subtractions can stay, with a short comment on why the signs differ.

Drift timing changes for cars whose current or recorded heading lies on an axis, probably only when they are already drifting as the check runs. A zero heading now gives a zero vector instead of (0,0,-1); a moving car probably never has one. A test should pin the four axis headings, a skewed heading on either side of each axis, and the fact that the result barely moves as the heading crosses an axis.

@@ -424,10 +424,13 @@
         float _RoadWidth = m_NextRoad.width;
         if (DriftRight) {
             VSideDirection = Vector3.left;
+            // A right turn has its center on the car's right; the left drift before it had its
+            // center on the left.
             VCircleCenter = vCurPos + GetVerticalDir(m_CurMoveDir) * _R;
             VCircleCenterLast = vLastDriftStartPoint - GetVerticalDir(vLastDriftStartMoveDir) * _R;
         } else {
             VSideDirection = Vector3.back;
+            // A left turn is the mirror image.
             VCircleCenter = vCurPos - GetVerticalDir(m_CurMoveDir) * _R;
             VCircleCenterLast = vLastDriftStartPoint + GetVerticalDir(vLastDriftStartMoveDir) * _R;
         }
@@ -495,17 +498,11 @@
     }
 
     /// <summary>
-    /// Returns a unit vector at right angles to _dir in the xz plane. When z is 0 it returns -z, and
-    /// when x is 0 it returns +x. For example, _dir (1,0,1) gives (-1,0,1) normalised.
+    /// Returns the unit vector pointing to the right of _dir in the xz plane, whatever the heading.
+    /// For example, _dir (0,0,-1) gives (-1,0,0) and _dir (-1,0,-1) gives (-1,0,1) normalised.
     /// </summary>
     private Vector3 GetVerticalDir(Vector3 _dir) {
-        if (_dir.z == 0.0f) {
-            return new Vector3(0.0f, 0.0f, -1.0f);
-        } else if (_dir.x == 0.0f) {
-            return new Vector3(1.0f, 0.0f, 0.0f);
-        } else {
-            return new Vector3(-_dir.z / (_dir.x), 0.0f, 1.0f).normalized;
-        }
+        return new Vector3(_dir.z, 0.0f, -_dir.x).normalized;
     }
 
     GameObject GetTestObj() {
